In `PendingTaskState`, `Equals` and `GetHashCode` each spell out the same seven stored values by hand, and `ToString` repeats the same name-and-value pattern nine times on one very long line. Adding a value to the snapshot means updating equality and hashing separately. If equality is missed, a real state change can pass unnoticed.

Equality and hashing should draw on a single statement of which values make up the snapshot, and the text output should be easy to read and extend. Equality results, hash codes and the `ToString` text must all stay exactly as they are today.

`PendingTaskState` is a snapshot whose identity is its content, so the key fact about it is which values count as content. At present that fact is written twice. `Equals(PendingTaskState other)` chains seven `==` comparisons, from `IsObsolete` to `LastExecutionCompleted`, and `GetHashCode` walks through the same seven properties again, one assignment per value. Nothing but care keeps the two lists in step.

The two ways of getting out of step differ in cost. If a new value is added to the hash but not to `Equals`, two snapshots can be equal and still hash differently, which breaks the hashing contract. If it is left out of `Equals`, snapshots that differ only in that value compare equal. `BasePendingTask` builds these snapshots and tests `!oldState.Equals(newState) || forceStateChange`, so a value missing from equality means that a change in it alone does not satisfy the first half of that condition. That is reason enough to have one list that both members read.

I put the list in a private method, `GetStoredValues`, which returns the seven values as an `object[]`. `Equals` becomes a `SequenceEqual` over two such arrays, and `GetHashCode` becomes an `Aggregate` over one. The derived flags stay out of the list: `IsFailing` is just `FailureCount > 0`, so comparing it adds nothing, and including it would change the hash. The order of the list matters as well, because the fold depends on position, so the comment on the method says that this is the order in which `GetHashCode` uses the values.

The obvious alternative is a value tuple. Comparing two tuples with `==` would be typed and free of boxing, but the tuple's own `GetHashCode` combines its elements differently from the present multiply-by-397 and XOR, so the hash numbers would change. Keeping the present numbers would require either a second hand-written list or going through the tuple as an untyped indexed object, which boxes anyway. `HashCode.Combine` changes the numbers too. The array costs one allocation plus boxing for the non-null values on each call. I accept that for an object that describes a task's state, since it is probably compared only around state changes and not in a tight loop, and the comment mentions the cost.

Equality has to mean the same once the values are boxed. Boxed `bool` and `int` values compare by value through `Equals`, exactly as `==` does. A `DateTime?` without a value boxes to a null reference, so two missing timestamps are equal and a missing one never equals a present one, as with the lifted `==`. A `DateTime` that is present compares by ticks in both forms, so a difference in `Kind` alone is still ignored.

The hash needs a closer look because the present code starts from `IsObsolete.GetHashCode()` and not from a seed. Starting the fold at 0 gives the same first step, since 0 times 397 is 0 and XOR with 0 leaves the value's hash untouched. `FailureCount` and `Priority` are now folded in through `GetHashCode`, which for an `int` is the number itself. A null timestamp has to contribute 0, which is what an empty `DateTime?` returns today, hence `value?.GetHashCode() ?? 0`. The multiplication stays inside `unchecked`, so overflow still wraps in a project compiled with overflow checks.

Take a snapshot with `IsPending` true, `IsObsolete` and `IsExecuting` false, `FailureCount` 0, `Priority` 10 and both timestamps null. The present code goes through 0, 1, 397 and 157609, and reaches 62570783 after `Priority`; the two null timestamps then each multiply by 397 with wrapping and XOR with 0. The fold goes through exactly the same numbers. If a second snapshot differs only in having `FailureCount` 2, the old chain stops at the `FailureCount` comparison and returns false, and `SequenceEqual` returns false at the fourth element.

`ToString` has its own repetition: nine copies of a name, a colon and a value in one interpolated string. A small `Describe` helper holds that format once, and `string.Join` supplies the comma and space between entries. It cannot use the stored list, because it also prints `IsSucceeding` and `IsFailing` between `FailureCount` and `Priority`. For the snapshot above, the text still starts with "IsObsolete: False, IsPending: True" and ends with "LastExecutionCompleted: " followed by nothing, because interpolating a null object yields an empty string just as an empty `DateTime?` does. A timestamp that is present is still formatted with the current culture.

The only other thing needed is the `System.Linq` import. Tests should pin down that changing each of the seven values on its own makes two snapshots unequal, that null timestamps on both sides compare equal, and that equal snapshots share a hash. One fixed snapshot without timestamps should have its exact hash asserted, so that the order of the list cannot shift silently. Its full `ToString` text is worth asserting too, including the empty timestamp entries at the end.

@@ -5,6 +5,7 @@
  * and hash alike.
  */
 using System;
+using System.Linq;
 
 namespace Pelravel.Responder.Infrastructure.PendingTask.PendingTask;
 
@@ -37,15 +38,28 @@
     public DateTime? LastExecutionCompleted { get; }
 
     /// <summary>
+    /// The seven stored values, in the order in which GetHashCode folds them in: the one list that
+    /// both Equals and GetHashCode work from. IsSucceeding and IsFailing are left out because they
+    /// follow from FailureCount. Each call boxes the values into a new array.
+    /// </summary>
+    private object[] GetStoredValues() => new object[]
+    {
+        IsObsolete,
+        IsPending,
+        IsExecuting,
+        FailureCount,
+        Priority,
+        LastExecutionStarted,
+        LastExecutionCompleted
+    };
+
+    /// <summary>
     /// Compares only the seven stored values, since IsSucceeding and IsFailing follow from
     /// FailureCount; the nullable DateTime comparisons are true when both sides are null.
     /// </summary>
     protected bool Equals(PendingTaskState other)
     {
-        return IsObsolete == other.IsObsolete && IsPending == other.IsPending && IsExecuting == other.IsExecuting &&
-               FailureCount == other.FailureCount && Priority == other.Priority &&
-               LastExecutionStarted == other.LastExecutionStarted &&
-               LastExecutionCompleted == other.LastExecutionCompleted;
+        return GetStoredValues().SequenceEqual(other.GetStoredValues());
     }
 
     public override bool Equals(object obj)
@@ -63,20 +77,11 @@
 
     public override int GetHashCode()
     {
-        unchecked
-        {
-            // Folds in each value that Equals compares, multiplying by 397 and XORing; unchecked
-            // lets overflow wrap instead of throwing, and equal snapshots always produce equal
-            // hashes.
-            var hashCode = IsObsolete.GetHashCode();
-            hashCode = (hashCode * 397) ^ IsPending.GetHashCode();
-            hashCode = (hashCode * 397) ^ IsExecuting.GetHashCode();
-            hashCode = (hashCode * 397) ^ FailureCount;
-            hashCode = (hashCode * 397) ^ Priority;
-            hashCode = (hashCode * 397) ^ LastExecutionStarted.GetHashCode();
-            hashCode = (hashCode * 397) ^ LastExecutionCompleted.GetHashCode();
-            return hashCode;
-        }
+        // Folds in each value that Equals compares, multiplying by 397 and XORing; unchecked lets
+        // overflow wrap instead of throwing, a null timestamp counts as 0, and equal snapshots
+        // always produce equal hashes.
+        return GetStoredValues().Aggregate(0,
+            (hashCode, value) => unchecked((hashCode * 397) ^ (value?.GetHashCode() ?? 0)));
     }
 
     /// <summary>
@@ -84,5 +89,16 @@
     /// ...".
     /// </summary>
     public override string ToString() =>
-        $"{nameof(IsObsolete)}: {IsObsolete}, {nameof(IsPending)}: {IsPending}, {nameof(IsExecuting)}: {IsExecuting}, {nameof(FailureCount)}: {FailureCount}, {nameof(IsSucceeding)}: {IsSucceeding}, {nameof(IsFailing)}: {IsFailing}, {nameof(Priority)}: {Priority}, {nameof(LastExecutionStarted)}: {LastExecutionStarted}, {nameof(LastExecutionCompleted)}: {LastExecutionCompleted}";
+        string.Join(", ",
+            Describe(nameof(IsObsolete), IsObsolete),
+            Describe(nameof(IsPending), IsPending),
+            Describe(nameof(IsExecuting), IsExecuting),
+            Describe(nameof(FailureCount), FailureCount),
+            Describe(nameof(IsSucceeding), IsSucceeding),
+            Describe(nameof(IsFailing), IsFailing),
+            Describe(nameof(Priority), Priority),
+            Describe(nameof(LastExecutionStarted), LastExecutionStarted),
+            Describe(nameof(LastExecutionCompleted), LastExecutionCompleted));
+
+    private static string Describe(string name, object value) => $"{name}: {value}";
 }
